When a user details or user update request identifies the user by name and no such user exists, the error is no help: the details reply cites an ID nobody sent, and the update reply says only "User does not exist". Both replies and their log entries should identify the user the way the request did.

Both handlers can find a user in two ways, but their failure branches ignore which one ran. `ProcessGetUserDetails2Request` goes by ID when `UserID` is positive, is -1, or is 0 with an empty `Username`, and otherwise by name if one is given. Its error always formats `request.UserID`. `ProcessUpdateUserDetails2Request` treats an ID of -1 as the signal to use the name, yet on a miss it says nothing about either value, in the log or in the reply.

Take a details request with `UserID` 0 and `Username` "ann" that finds nobody. Today the reply is "User with ID 0 does not exist", which points at a value the caller never meant. With the change it reads "User with name ann does not exist". An update request with ID 42 and no match goes from "User does not exist" to "User with ID 42 does not exist", and one with ID -1 and the name "ann" names ann.

I record the description where the lookup is chosen instead of working it out again in the error branch. A simple test for a non-empty name there would be wrong for details: `UserID` 7 sent together with "ann" is looked up by ID, so the error must cite 7. Repeating the full condition would leave two copies to keep in step. Starting from the ID wording also keeps today's text for `UserID` -5 with no name, where neither lookup runs. In the update handler, -1 with an empty name has nothing useful to cite, so that case keeps the plain "User does not exist".

The `UserNotExists` code on the details reply stays, so clients that branch on it are unaffected. The update reply has no code in its error call, so it still has to be checked that no client compares its exact text. Names go in as format arguments, so braces in a name do no harm. Tests should pin the details text for ID only, name only, both together and -5 alone, and the update text for an ID, a name and an empty name.

@@ -506,6 +506,8 @@
 
             UserRepository repository = new UserRepository(analyzer.CustomerName);
             User existingUser = null;
+            // Describes the requested user in the error branch; replaced when the lookup is by name.
+            string requestedUser = string.Format("User with ID {0}", request.UserID);
             // Picks the lookup. It goes by ID when UserID is positive, is -1, or is 0 with no user
             // name; otherwise it goes by name if one is given. E.g. UserID 0 with Username "ann"
             // uses GetByUserName. UserID -5 with no name does neither lookup and ends in the error
@@ -516,6 +518,7 @@
             }
             else if (!string.IsNullOrEmpty(request.Username))
             {
+                requestedUser = string.Format("User with name {0}", request.Username);
                 existingUser = repository.GetByUserName(request.Username, true, false, _logger);
             }
 
@@ -525,9 +528,9 @@
             }
             else
             {
-                // The error text cites the ID even when the lookup was by user name.
-                _logger.Error(string.Format("User with ID {0} does not exist in Users table. Cannot get details", request.UserID));
-                retXml = ResponseBuilder.BuildErrorMessage(analyzer, MessageErrorCodes.UserNotExists, string.Format("User with ID {0} does not exist", request.UserID));
+                // The error text cites the ID or the user name, whichever the lookup went by.
+                _logger.Error(string.Format("{0} does not exist in Users table. Cannot get details", requestedUser));
+                retXml = ResponseBuilder.BuildErrorMessage(analyzer, MessageErrorCodes.UserNotExists, string.Format("{0} does not exist", requestedUser));
             }
 
             return retXml;
@@ -569,14 +572,18 @@
                 {
                     User existingUser = null;
                     int id = analyzer.GetUpdateUserDetailsID();
+                    // Describes the requested user if the lookup finds nobody.
+                    string requestedUser;
                     // An ID of -1 means the user is identified by user name instead.
                     if (id != -1)
                     {
+                        requestedUser = string.Format("User with ID {0}", id);
                         existingUser = repository.GetById(id, true, session, true);
                     }
                     else
                     {
                         string username = analyzer.GetUpdateUserDetailsUsername();
+                        requestedUser = string.IsNullOrEmpty(username) ? "User" : string.Format("User with name {0}", username);
                         existingUser = repository.GetByUserName(username, true, false, session, _logger);
                     }
 
@@ -641,8 +648,8 @@
                     }
                     else
                     {
-                        _logger.Error(string.Format("User does not exist in Users table. Cannot update"));
-                        retXml = XMLBuilder.BuildErrorMessage("User does not exist");
+                        _logger.Error(string.Format("{0} does not exist in Users table. Cannot update", requestedUser));
+                        retXml = XMLBuilder.BuildErrorMessage(string.Format("{0} does not exist", requestedUser));
                     }
                 }
             }
